Every session has to be typed line by line on standard input, so repeating a sequence such as loading a scene, waiting and clicking through a menu means typing or piping it again in full. Add a "run FILE" command that plays the commands saved in a text file as if they were typed. A quit inside the file should still end the game, and lines starting with "#" should be ignored as notes.

Today Command knows load, wait, hold, release, stick, click, slide, net, show and quit, and anything else falls to the default branch. So "run demo.txt" passes the minimum word count check, because it has two words, and then prints "unknown command: run demo.txt". The only ways to replay a sequence are retyping it or piping a whole file into standard input. Piping replaces the interactive session rather than adding to it, and it cannot be mixed with commands typed by hand. A command that reads a file and feeds each line back into Command lets a saved sequence be used as a step in a longer session.

Feeding each line to Command is the obvious choice because Command already does the parsing, the length checks and the error messages. The file's lines get exactly the same treatment as typed lines and nothing is duplicated. I trim each line the way Main trims what it reads. Quitting needs care. Main stops when Command returns false or when Engine.QuitRequested turns true, and a script has to respect both. If a scripted line returns false, which is a "quit" line, the run returns false so that Main's loop ends too. If a line sets Engine.QuitRequested, for example a click on a quit button, the rest of the file is skipped and the run returns true. Main then checks QuitRequested and stops. Lines whose first non-blank character is "#" are skipped. Without that, a note such as "# open the menu" would either print "missing a value" or "unknown command", and scripts could not carry explanations.

The path is every word after "run" joined with single spaces, so a path with single spaces inside works. Runs of spaces in a path collapse to one, since the split drops empty entries. A missing file prints "no file " followed by the path and returns true, which matches how click and slide report a missing target rather than throwing. Other read failures still throw, the same way a bad number already throws out of float.Parse. A file that runs itself recurses with no limit. I accept that for a debugging tool rather than adding a depth counter. The command list printed at start-up also gains "run FILE", so the new command is discoverable.

The word count comment stays true, because run needs two words like the other commands besides stick, slide, show and quit. A test could write a temporary file holding "# note", "net off" and "quit". It would then check that Command("run " + path) returns false and that Application.internetReachability is NotReachable. A second check is that Command("run nosuchfile") returns true.

For example, take a file demo.txt that holds "load StartWarning", "# wait for the warning" and "wait 2". Today "run demo.txt" prints "unknown command: run demo.txt" and nothing else happens. With the change, the scene loads and gets one frame, the note line is skipped, Engine.Run(2) advances the game two seconds, and the run returns true, so the session carries on reading standard input.

@@ -21,7 +21,7 @@
         // string.
         Scenes.Register();
         Command("load StartWarning");
-        Console.WriteLine("Commands: load SCENE, wait SECONDS, hold BUTTON, release BUTTON, stick X Y, click NAME, slide NAME VALUE, net on|off, show, quit");
+        Console.WriteLine("Commands: load SCENE, wait SECONDS, hold BUTTON, release BUTTON, stick X Y, click NAME, slide NAME VALUE, net on|off, run FILE, show, quit");
         string line;
         // A null from ReadLine (end of input) ends the loop before Command runs. QuitRequested is
         // checked after each command, so a command that asks to quit ends the loop straight after
@@ -79,6 +79,26 @@
             case "net":
                 // Any value other than "off", not only "on", makes the network reachable.
                 Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+                break;
+            case "run":
+                // The path is every word after "run", joined by single spaces. Each line of the
+                // file goes through Command as if it were typed; lines starting with "#" are notes
+                // and are skipped. A line that returns false (quit) ends the run and passes the
+                // false on, so Main stops too. A line that sets Engine.QuitRequested skips the
+                // rest of the file, and Main sees the request straight after.
+                string path = string.Join(" ", words, 1, words.Length - 1);
+                if (!System.IO.File.Exists(path))
+                {
+                    Console.WriteLine("no file " + path);
+                    break;
+                }
+                foreach (string scripted in System.IO.File.ReadAllLines(path))
+                {
+                    string trimmed = scripted.Trim();
+                    if (trimmed.StartsWith("#")) continue;
+                    if (!Command(trimmed)) return false;
+                    if (Engine.QuitRequested) break;
+                }
                 break;
             case "show": Show(); break;
             case "quit": return false;
